PositionTween is meant to move an object only in 2D. Today it flattens the object's depth as a side effect. The first frame and every animated frame afterwards write a 2D point into the transform, so z is forced to 0. Any object placed in front of or behind others therefore jumps to depth 0 while tweening and stays there. The same happens to the value `calculateStartPosition` returns for a non-relative tween. The tween should animate x and y only and leave z where the object currently has it.

The tween stores its endpoints as Vector2: `startPosition`, `finalPosition`, and the result of `Curve`. It then assigns those 2D values straight to `this.transform.position`. Unity converts a Vector2 to a Vector3 implicitly with z set to 0. In `Start` this is even admitted in a comment ("Writing a Vector2 sets z to 0."). `Update` then assigns `Curve (DeltaTime ())` on every unpaused frame once the delay has run out, which pins z to 0 for the whole tween.

This is wrong for the class's stated job of tweening "the 2D position". In a 2D scene z is still used, for example to keep a sprite in front of a background or within the camera's clipping range. An object placed at (5, 0, -2) with `isRelative` and a `startPosition` of (-3, 0) is snapped by `Start` to (2, 0, 0). It travels to (5, 0, 0) and is left there when the component destroys itself. The designer placed it at -2 and never asked for that to change.

`calculateStartPosition` has the same flaw in its non-relative branch. It returns `startPosition`, a Vector2, through a Vector3 return type, so the result always has z 0. The relative branch adds `this.transform.position` and so already carries the object's z. The two branches disagree about depth for no reason.

The fix is to build every position the tween writes from the 2D value plus a z. I need to decide where the z comes from. One option is to capture it in `Start` next to `finalPosition` and reuse it every frame. That pins the depth for the whole tween and overrides any other script that adjusts z while the tween runs. The other option is to read `this.transform.position.z` at the moment of writing. That keeps the tween to x and y only, which is what the class summary promises, and needs no extra state. It also gives the same z that the relative branch of `calculateStartPosition` already uses. I prefer the second option. A small private helper turns a Vector2 into a Vector3 at the current z, and `Start`, `Update` and the non-relative branch all go through it. With the helper, the conversion lives in one place instead of three inline `new Vector3` expressions.

`Curve` itself should stay a Vector2 function. The interpolation between two 2D endpoints is correct as it is, and the repeat logic in `Reverse` swaps Vector2 endpoints. None of that needs to know about depth. Only the boundary where a 2D value meets the transform changes. `finalPosition` is still captured from `this.transform.position` in `Start`, which drops z, and that is exactly what we want for a 2D endpoint.

Walking through the example under the new lines, an object at (5, 0, -2) with relative offset (-3, 0) starts at (2, 0, -2). Every frame it is written at the interpolated x and y with z still -2, and it ends at (5, 0, -2). A non-relative tween with `startPosition` (1, 1) on an object at z -2 now makes `calculateStartPosition` return (1, 1, -2) instead of (1, 1, 0). Objects already at z 0 see no difference at all, so existing scenes built around the old behaviour at depth 0 are unaffected.

The changed return value of `calculateStartPosition` is the one difference a caller can observe apart from the transform itself. It only differs when the object sits at a non-zero depth, and there the old value was simply inconsistent with the relative branch. The doc comment on that method should mention the z so the next reader doesn't assume 0. The stale comment in `Start` about Vector2 writes has to go, because it becomes false.

Pause and Resume only touch timing, so they are unaffected. The delay countdown never writes a position, since the object sits where `Start` put it, now at its own z. The final frame before `Destroy(this)` still applies the curve result, now with the correct depth, so the object rests at its placed z after the component is gone. Repeat and jumpBack only change which 2D endpoints and progress are interpolated, and z rides along unchanged in every case.

Another script may move the object in z while the tween runs. Because z is read fresh on each write, that change survives, and the tween keeps overwriting only x and y. That is the behaviour I want from a 2D tween.

A test should place an object at a non-zero z, for instance (0, 0, -2). It should tween it with a short duration and assert that z is -2 on the first frame after `Start`, midway, and after the completion callback fires. A second case should check that `calculateStartPosition` on a non-relative tween returns the object's z. The existing completion test uses a `startPosition` of (-1, 0) and checks that the callbacks fire and the component is removed. It still holds, since nothing about timing or destruction changes.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Tweens the 2D position from startPosition to where the object was placed.
+/// Only x and y are animated; z always stays at the object's current depth.
 /// </summary>
 public class PositionTween : MonoBehaviour {
 	public float duration=2.0f;
@@ -34,15 +35,15 @@
 			this.startPosition = this.finalPosition + this.startPosition;
 		}
 		
-		// Writing a Vector2 sets z to 0.
-		this.transform.position = startPosition;
+		// Only x and y are tweened; z keeps the depth the object was placed at.
+		this.transform.position = ToWorld (startPosition);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if (!paused) {
 			if (delay <= 0) {
-				this.transform.position = Curve (DeltaTime ());
+				this.transform.position = ToWorld (Curve (DeltaTime ()));
 				Reverse ();
 			}else {
 				delay -= Time.deltaTime;
@@ -56,13 +57,13 @@
 
 	/// <summary>
 	/// Uses the current position as the base, so once Start has moved the object this no longer
-	/// equals the start point.
+	/// equals the start point. In both cases z is the object's current depth.
 	/// </summary>
 	public Vector3 calculateStartPosition(){
 		if (this.isRelative) {
 			return new Vector3(this.startPosition.x, this.startPosition.y) + this.transform.position;
 		} else {
-			return startPosition;
+			return ToWorld (startPosition);
 		}
 	}	
 	
@@ -120,6 +121,13 @@
 	Vector2 Curve(float delta) {
 		return  (this.finalPosition - this.startPosition) * this.curve.Evaluate(delta) + startPosition;
 	}
+
+	/// <summary>
+	/// Places a tweened 2D point at the object's current z, so the tween never changes depth.
+	/// </summary>
+	Vector3 ToWorld(Vector2 point) {
+		return new Vector3(point.x, point.y, this.transform.position.z);
+	}
 	
 	public void Pause(){
 		if (!this.paused) {
